Each row of the entry-documents grid carries the issuer and recipient CNPJ and the document key only as the plain strings it was filled with. A bare run of 14 or 44 characters is hard to read, compare with a printed document or dictate. Each row should also offer these three identifiers in readable form: usual punctuation for a CNPJ, or for a CPF in the same field, and blocks of four for the key. Anything not recognised as a bare identifier must come through untouched, and the existing raw values must stay exactly as they are.

The row model holds `CnpjEmit`, `CnpjDest` and `DocKey` as ordinary string properties with a getter and a setter. Whatever is assigned is what a consumer reads back, and nothing beside them offers another rendering. A row filled with 11222333000181 therefore yields 11222333000181, and a column bound to it shows fourteen digits with no visual anchor. The key is worse, because forty-four characters in a row are close to impossible to check by eye against a printed document.

The need is one of presentation, and this class is already a presentation object. Its header says that dates are kept as preformatted strings and that a status link is shown or collapsed according to `StatusURL`. Deriving a readable identifier from a raw one belongs to the same job, so I want it here and not in a general utility somewhere else.

The obvious alternative is to punctuate the values where rows are filled. I know that rows are built in at least two places, the general transformation from the manager objects and the Informix grid, so that would mean two copies of the rule that can drift apart. It would also alter what `CnpjEmit`, `CnpjDest` and `DocKey` contain, and other code probably sends the raw key back to the server or filters on it. So the raw properties stay as they are, and each gets a read-only companion: `CnpjEmitFormatted`, `CnpjDestFormatted` and `DocKeyFormatted`.

The companions compute on each read and have no setter, so they cannot disagree with the value they come from. They carry the same `Display` label as their raw counterpart, because to the person reading the grid it is the same column, only legible. The two CNPJ labels keep coming from the `Language` resource with the existing keys, and the key keeps its literal Portuguese text, so no new resource entry is needed.

The central rule is to reformat only what is certainly a bare identifier. I express that as patterns anchored at both ends. A CNPJ is fourteen characters whose last two are digits and whose first twelve may be digits or capital letters, since the alphanumeric CNPJ allows letters there. A CPF is eleven digits, and it matters because the issuer or recipient of a document can be a natural person even though the property name speaks only of CNPJ. The key is forty-four digits or capital letters, as it can embed an alphanumeric CNPJ.

Regular expressions fit well because a replacement that finds no match hands back its input. For the tax identifier that gives the fallback for free: the CNPJ pattern is tried, then the CPF pattern on the result. The two cannot interfere, because a punctuated CNPJ contains dots, a slash and a dash and so can never match eleven plain digits. The alternative is a character loop with substring offsets, which would be longer and would hide the shape of the identifiers in index arithmetic.

Concretely, a row with `CnpjEmit` set to 11222333000181 still returns exactly that, and `CnpjEmitFormatted` returns 11.222.333/0001-81. With 12ABC34501DE35 the companion returns 12.ABC.345/01DE-35. A recipient filled with 12345678909 gives 123.456.789-09 through `CnpjDestFormatted`. If the filling code already supplies 11.222.333/0001-81, the pattern does not match and the same text comes out, so nothing is punctuated twice.

For the key, 35240311222333000181550010000001231000001236 reads today as that one unbroken run. Through `DocKeyFormatted` it becomes 3524 0311 2223 3300 0181 5500 1000 0001 2310 0000 1236, which is eleven blocks. The block pattern demands one more character after the four, so the last block gets no trailing space. A key of any other length is returned as filled, because I do not want to suggest a known layout for something that is not one.

Null and blank cases need a decision. `Regex` throws on a null input, and a string property that nobody assigned is null, so both helpers return null for null. An empty string matches no pattern and stays empty. Padding around an otherwise bare identifier is tolerated, since values read from fixed-width database columns can arrive with trailing blanks: 11222333000181 followed by two spaces gives the punctuated form without them. Text that is not recognised keeps even its padding, because the promise there is to leave it alone.

There is one limit I accept. If some source drops leading zeros, a thirteen-digit value is simply shown as filled, but one that has lost three zeros has eleven digits and looks like a CPF. Guessing between the two from length alone is impossible, and checking the verification digits would turn a display helper into a validator. Whether any source loses zeros still has to be checked; if it does, the mend belongs where the value is read.

As for compatibility, existing object initialisers and assignments keep compiling because no current member changes its name, type or accessors. What a consumer can notice is three additional public properties, which will probably also appear in each row when it is serialised for the grid. If some view generates its columns automatically, it would pick them up as well, so that deserves a look. Views that want the readable form have to bind to the new properties themselves. The patterns are private static fields, built once for the class and not per row.

A test should pin down the four formatted examples above, the already punctuated CNPJ coming back unchanged, and a padded one coming back trimmed and punctuated. It should also cover null, an empty string, a foreign identifier such as EX12345, and a key one character short, all returned as given. Finally it should assert that reading a companion leaves the raw property with its original value, as that is what existing consumers rely on. The header comment also needs a sentence on these properties, so that the next reader knows the raw and readable forms exist side by side on purpose.

@@ -2,9 +2,12 @@
  * Represents one row of the entry-documents grid: issuer and recipient data, number, series, dates
  * kept as preformatted strings, values, status flags and row styling. Labels come partly from
  * Language resource keys and partly from literal Portuguese texts in Display attributes. A link to
- * the status is shown or collapsed depending on whether StatusURL is filled.
+ * the status is shown or collapsed depending on whether StatusURL is filled. The properties ending
+ * in Formatted give the tax identifiers and the document key in readable form, next to the raw
+ * values, which are kept as filled.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using eMonitor.App_GlobalResources;
 using Telerik.Web.Mvc;
@@ -13,6 +16,18 @@
 {
     public class EntryDocumentsGridModel
     {
+        // The first twelve characters of a CNPJ may be letters, the two check digits may not.
+        private static readonly Regex BareCnpj = new Regex(
+            @"^\s*([0-9A-Z]{2})([0-9A-Z]{3})([0-9A-Z]{3})([0-9A-Z]{4})([0-9]{2})\s*$");
+
+        private static readonly Regex BareCpf = new Regex(
+            @"^\s*([0-9]{3})([0-9]{3})([0-9]{3})([0-9]{2})\s*$");
+
+        private static readonly Regex BareDocKey = new Regex(@"^\s*[0-9A-Z]{44}\s*$");
+
+        // Four characters with at least one more after them, so the last block is left out.
+        private static readonly Regex DocKeyBlock = new Regex("[0-9A-Z]{4}(?=[0-9A-Z])");
+
         /// <summary>
         /// Row key, with no Display label, unlike the columns below.
         /// </summary>
@@ -21,8 +36,31 @@
         [Display(Name = "EntryDocumentsModelCNPJ", ResourceType = typeof(Language))]
         public string CnpjEmit { get; set; }
 
+        /// <summary>
+        /// CnpjEmit with the punctuation of a CNPJ or CPF, or as filled when it is neither in bare
+        /// form. CnpjDestFormatted does the same for CnpjDest.
+        /// </summary>
+        [Display(Name = "EntryDocumentsModelCNPJ", ResourceType = typeof(Language))]
+        public string CnpjEmitFormatted
+        {
+            get
+            {
+                return FormatTaxId(this.CnpjEmit);
+            }
+        }
+
         [Display(Name = "EntryDocumentsModelCNPJDest", ResourceType = typeof(Language))]
         public string CnpjDest { get; set; }
+
+        [Display(Name = "EntryDocumentsModelCNPJDest", ResourceType = typeof(Language))]
+        public string CnpjDestFormatted
+        {
+            get
+            {
+                return FormatTaxId(this.CnpjDest);
+            }
+        }
+
         [Display(Name = "EntryDocumentsModelName", ResourceType = typeof(Language))]
         public string CorporateName { get; set; }
 
@@ -93,6 +131,18 @@
         [Display(Name = "Chave do documento")]
         public string DocKey { get; set; }
 
+        /// <summary>
+        /// DocKey in blocks of four, or as filled when it is not a bare key of 44 characters.
+        /// </summary>
+        [Display(Name = "Chave do documento")]
+        public string DocKeyFormatted
+        {
+            get
+            {
+                return FormatDocKey(this.DocKey);
+            }
+        }
+
         [Display(Name = "Pedido de Compra")]
         public string XPed { get; set; }
 
@@ -110,5 +160,27 @@
 
         [Display(Name = "Data de recebimento")]
         public string DhProcess { get; set; }
+
+        private static string FormatTaxId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Replace returns its input when the pattern does not match.
+            string formatted = BareCnpj.Replace(value, "$1.$2.$3/$4-$5");
+            return BareCpf.Replace(formatted, "$1.$2.$3-$4");
+        }
+
+        private static string FormatDocKey(string value)
+        {
+            if (value == null || !BareDocKey.IsMatch(value))
+            {
+                return value;
+            }
+
+            return DocKeyBlock.Replace(value.Trim(), "$0 ");
+        }
     }
 }
